Equipping an item the character is already wearing corrupts the equipment state. Choosing the current weapon or armor again puts a copy of it into the inventory while it stays equipped. Equipping into one accessory slot the accessory worn in the other slot leaves the same item in both slots. Unequipping later then returns it to the inventory twice. Re-equipping a worn item should change nothing. Moving an accessory between the two slots should trade it with whatever the target slot holds. In both cases the inventory should end up exactly as it was.

The Equip methods all follow the same order. They send the inventory's RemoveItem command for the new item, then call the matching Set method. The Set method sends AddItem for whatever currently sits in the slot and then assigns the new item. That order is right when the new item comes from the inventory and differs from the equipped one. The methods never check either condition, and the equipment screen can probably hand them an item that is already worn.

Take EquipWeapon with arg being the weapon already in conqCharacter.Weapon. RemoveItem is sent for an item that is not in the inventory, which is probably a no-op. SetWeapon then sees a non-null Weapon and sends AddItem for it, and assigns the same object back to the slot. The weapon is now both equipped and listed in the inventory. If the player equips it from the inventory again, it is removed there and re-added. If the player calls UnEquipWeapon, a second entry is added. EquipArmor behaves the same way.

The accessories have a second case because there are two slots. Suppose Acc2 holds a ring and Acc1 is empty, and EquipAcc1 is called with that ring. RemoveItem does nothing useful. SetAcc1 sees a null Acc1 and adds nothing, then sets Acc1 to the ring. The ring is now in Acc1 and in Acc2. UnEquipAcc1 followed by UnEquipAcc2 sends AddItem twice for one object. If Acc1 already held a necklace, the necklace goes to the inventory correctly, but the ring is still doubled.

For the same-slot case, the fix is to do nothing. Equipping what is already worn has no meaning beyond a no-op, and returning early keeps the inventory and the slot as they are. I compare with reference equality rather than by ID. The Where lookups in InitData compare IDs, but slots hold view model instances, and an instance is either in a slot or not. The guard also requires arg to be non-null. Without that, calling EquipWeapon with null on an empty slot would start skipping the RemoveItem(null) command it sends today, and the task does not ask for that. With the guard, a null arg keeps its current path exactly.

For the cross-slot accessory case I considered a few approaches. One is to clear the other slot with UnEquipAcc2 first and then continue the normal path. That sends AddItem for the ring and then RemoveItem for it, so it is a round trip through the inventory. It would probably work, but it fires inventory commands for an item that never really leaves the character, and any inventory-change reactions would see a spurious add and remove. It also loses the necklace's position, because the necklace would go to the inventory instead of taking the freed slot.

A plain swap is simpler and matches what a player expects when dragging an accessory from one slot to the other. The item in the target slot moves to the source slot. No inventory command is sent, because nothing enters or leaves the inventory. If the target slot was empty, the swap leaves the source slot empty, which is exactly a move.

I put the swap in one small private helper that both EquipAcc1 and EquipAcc2 call. A swap is symmetric, so the same three assignments serve both directions. It only needs the character view model and a temporary ConqAccViewModel. It is private because it is not a command and should not appear as one. The AI and player controller bases derive from this class, and they only need the Equip overrides to behave correctly. They do not need to call the helper themselves.

Two worked examples show the difference. Start with Weapon = sword and the inventory holding a shield, then call EquipWeapon(sword). Today the inventory becomes shield plus sword and Weapon stays sword. With the guard, the inventory stays at the shield alone and Weapon stays sword. Next, start with Acc1 = necklace, Acc2 = ring and an empty inventory, then call EquipAcc1(ring). Today Acc1 becomes ring, Acc2 stays ring and the inventory holds the necklace. With the swap, Acc1 becomes ring, Acc2 becomes necklace and the inventory stays empty.

The order of checks inside EquipAcc1 and EquipAcc2 matters a little. The same-slot check comes first, so an item already in Acc1 passed to EquipAcc1 returns immediately. The cross-slot check comes second. An item cannot be in both slots after this fix, unless an earlier state was already corrupted. Even then, the same-slot check wins and nothing happens, which does no further harm. Everything after the two checks is the existing RemoveItem and Set path, unchanged, so normal equipping from the inventory behaves as before.

The Set methods keep their current behaviour. They are the low-level assignment that the Equip methods build on. InitData bypasses them entirely and copies slots straight from the stored character info. Callers that use SetAcc1 directly are probably restoring known state, and changing their semantics is outside this task. Only the comments need touching. The doc comment on EquipWeapon describes the shared Equip order, so it gains a sentence about re-equipping. The file header describes how equipment moves through AddItem and RemoveItem, and it now needs to say that accessories moved between slots trade places without inventory commands. Both statements would be incomplete without that.

Unequip is untouched. After this fix an item is never both in a slot and in the inventory through the Equip path, so UnEquip's AddItem call stays correct as written.

Bindings on the view model will see Acc1 and Acc2 assigned one after the other during a swap. For one moment both slots hold the same accessory. Anything that reacts to each property change, such as a stat recalculation, could briefly count that accessory twice. It settles on the second assignment, so stats end up correct. This is probably acceptable, because the same kind of intermediate state already exists when SetWeapon sends AddItem before reassigning the slot.

A test should pin down four things. Equipping the current weapon or armor leaves the inventory count and the slot unchanged. Equipping into Acc1 the accessory from Acc2 swaps the two, or moves it and leaves Acc2 null when Acc1 was empty, and sends neither AddItem nor RemoveItem. The mirror case through EquipAcc2 behaves the same way. Finally, after such a move, unequipping both slots adds each accessory to the inventory exactly once. A regression case should confirm that equipping a fresh item from the inventory into an occupied slot still removes it from the inventory and returns the displaced one, so inventory size stays the same as the existing comment promises.

@@ -3,7 +3,9 @@
  * healing, buffs, status effects, equipment changes and a reset of combat state. Equipment moves
  * by sending the character inventory's AddItem and RemoveItem commands through the parent game
  * core's controller, so a displaced item goes back to the inventory and a newly equipped one
- * leaves it. A fatal hit on an enemy-tagged character sends the game core's RemoveEnemy command.
+ * leaves it. Re-equipping a worn item changes nothing, and an accessory equipped into the other
+ * accessory slot trades places with that slot's item without any inventory command.
+ * A fatal hit on an enemy-tagged character sends the game core's RemoveEnemy command.
  * InitData returns a character to battle-ready values and, for player IDs, copies equipment,
  * skills and experience from the matching entry in ConqGameCore.AllCharacterInfos.
  */
@@ -239,10 +241,15 @@
 	/// <summary>
 	/// Takes the item out of the inventory first, then SetWeapon puts the previously equipped
 	/// weapon back in. A swap therefore leaves the inventory size unchanged. The other Equip
-	/// methods follow the same order.
+	/// methods follow the same order. Equipping the item that is already in the slot does nothing,
+	/// so it is not put back into the inventory while it stays equipped.
 	/// </summary>
 	public override void EquipWeapon (ConqCharacterViewModel conqCharacter, ConqWeaponViewModel arg)
 	{
+		// Re-equipping the current weapon would otherwise return it to the inventory through
+		// SetWeapon while it stays in the slot.
+		if(arg != null && arg == conqCharacter.Weapon) return;
+
 		conqCharacter.ParentConqGameCore.Controller.ExecuteCommand(
 			conqCharacter.ParentConqGameCore.CharInventory.RemoveItem, 
 			arg);
@@ -252,6 +259,8 @@
 	
 	public override void EquipArmor (ConqCharacterViewModel conqCharacter, ConqArmorViewModel arg)
 	{
+		if(arg != null && arg == conqCharacter.Armor) return;
+
 		conqCharacter.ParentConqGameCore.Controller.ExecuteCommand(
 			conqCharacter.ParentConqGameCore.CharInventory.RemoveItem, 
 			arg);
@@ -261,6 +270,16 @@
 
 	public override void EquipAcc1 (ConqCharacterViewModel conqCharacter, ConqAccViewModel arg)
 	{
+		if(arg != null && arg == conqCharacter.Acc1) return;
+
+		// An accessory worn in the other slot is not in the inventory, so it trades places with
+		// the item in this slot instead of going through RemoveItem and AddItem.
+		if(arg != null && arg == conqCharacter.Acc2)
+		{
+			SwapAccessories(conqCharacter);
+			return;
+		}
+
 		conqCharacter.ParentConqGameCore.Controller.ExecuteCommand(
 			conqCharacter.ParentConqGameCore.CharInventory.RemoveItem, 
 			arg);
@@ -270,11 +289,32 @@
 	
 	public override void EquipAcc2 (ConqCharacterViewModel conqCharacter, ConqAccViewModel arg)
 	{
+		if(arg != null && arg == conqCharacter.Acc2) return;
+
+		// Same as EquipAcc1: an accessory already worn in Acc1 trades places with Acc2's item.
+		if(arg != null && arg == conqCharacter.Acc1)
+		{
+			SwapAccessories(conqCharacter);
+			return;
+		}
+
 		conqCharacter.ParentConqGameCore.Controller.ExecuteCommand(
 			conqCharacter.ParentConqGameCore.CharInventory.RemoveItem, 
 			arg);
 		
 		SetAcc2(conqCharacter, arg);
+	}
+
+	/// <summary>
+	/// Exchanges the items in Acc1 and Acc2 without any inventory command, since both stay
+	/// equipped. An empty slot is swapped as null, so moving the only accessory empties the slot
+	/// it came from.
+	/// </summary>
+	private void SwapAccessories (ConqCharacterViewModel conqCharacter)
+	{
+		ConqAccViewModel previousAcc1 = conqCharacter.Acc1;
+		conqCharacter.Acc1 = conqCharacter.Acc2;
+		conqCharacter.Acc2 = previousAcc1;
 	}
 
 	/// <summary>
